The root folders that every path hangs off are fixed in code: C:\MelvaVel\ on Windows and /media/MelvaVel/ on Linux. An installation on another drive, a test run in a throwaway folder, or an external laundries exchange area on a separate volume all need a rebuild. The EPS root was kept separate precisely so it could be moved, but nothing can move it.

Both roots should be overridable per machine through the environment variables MELVAVEL_BASE and MELVAVEL_EPS_BASE. When neither is set, every path stays exactly as it is today. A bad value should fail clearly at startup, not scatter folders around.

Today the class has one source of truth for where everything lives: the `Base` getter switches on `EnvironmentUtils.OperatingSystem` and returns a literal, C:\MelvaVel\ or /media/MelvaVel/. Every public folder is combined from it. `Bin`, `BinNet`, `BinNetCore`, `Logs`, `Temp` and `BAM` use it directly. `EPS` goes through the private `EPS_Base`, which is simply `=> Base`, and `EFR` is built on `EPS`. The static constructor insists that `Base` exists and then calls `Directory.CreateDirectory` for everything else.

The comment inside `EPS` says the root comes from `EPS_Base` "so the EPS location can be moved by changing only that one property". That describes an intention the code never carries out. Moving it still means editing and redeploying the assembly. The same is true of `Base` itself. A machine whose data drive is D:, or a test that wants the whole tree inside a temporary folder, has no way in. The only way to configure this class at all is through environment variables, which is already how `RemoteWorkstation` learns the client name. So two environment variables are the natural place for a per-machine override: one for the base root and one for the EPS root.

I want the variable names to be part of the public surface, because deployers and tests have to type them. I expose them as public constants `BaseEnvironmentVariable` ("MELVAVEL_BASE") and `EpsBaseEnvironmentVariable` ("MELVAVEL_EPS_BASE"). Being constants, they are compile-time values and play no part in the static constructor's ordering.

Both roots need the same handling, so I put it in one private helper, `ReadRootOverride`. It reads the variable. When the variable is null, empty or only whitespace, it returns null, which means "no override". That keeps an accidentally blank variable from failing the absolute-path check and stopping startup. Otherwise it trims the value and runs `Environment.ExpandEnvironmentVariables`, so a value like %ProgramData%\MelvaVel works on machines whose system folders differ. It then requires `Path.IsPathRooted` and normalises the result with `Path.GetFullPath`.

I refuse relative paths outright. A relative root would resolve against whatever the working directory is when `Paths` is first touched, and that differs between a service, a shell and a test runner. The result would be folder trees appearing in unexpected places. The refusal throws a plain `System.Exception`, matching the existing "Base path {0} not found" and "Operating system not supported" messages, with the text "Environment variable {0} must hold an absolute path, found: {1}". One subtlety is that on Windows a drive-relative value such as \MelvaVel counts as rooted, and `GetFullPath` places it on the current drive. I accept that, since the drive is at least stable for a process.

In `Base` the override is checked before the operating-system switch. If the variable yields a path, that path is returned. Otherwise the switch runs exactly as now and returns the same literals. This order has one caller-visible consequence, which I state in the comment I rewrite there: on an operating system other than Windows or Linux, setting MELVAVEL_BASE now makes the class usable instead of throwing. The "Operating system not supported" exception still comes out unchanged when the variable is absent. I considered keeping the OS check first. But the override names a concrete folder, so the only reason to refuse the platform would be the missing default, and the override supplies that.

For `EPS_Base` I use `ReadRootOverride(EpsBaseEnvironmentVariable) ?? Base`. When MELVAVEL_EPS_BASE is unset it is `Base`, including a `Base` that MELVAVEL_BASE has moved. Moving the base therefore moves EPS along with it, unless EPS is pinned on its own. That is what the existing comment promised. I rewrite that comment and the `EPS_Base` summary to say where the value now comes from. The old summary says it "currently resolves to the same folder as Base", which would no longer always be true.

The static constructor needs one more check. Right now only `Base` must pre-exist, and `CreateDirectory(EPS)` happily creates any missing parents. With a separate EPS root that is the wrong behaviour. A mistyped E:\Exchnage would be created silently on a local disk, and exchange files would go somewhere no external party looks. So after the `Base` check I add `if (!Directory.Exists(EPS_Base)) throw` with "EPS base path {0} not found", parallel to the existing message. When there is no EPS override, `EPS_Base` is `Base`, which was just checked, so the extra check is a harmless repeat and I do not special-case it. I update the comment above the checks so it no longer says "Only Base has to exist already". The comment about `CreateDirectory` creating parents stays true, because EFR is still created under EPS, and EPS sits inside an existing root.

Like `RemoteWorkstation`, the override is read again on every call. That keeps the code consistent with how the class already behaves. It also means the variables must be set before the process starts. The static constructor creates the folders only under the roots it sees at that moment, and a variable changed later would produce paths that were never created. I say so in the helper's comment instead of caching. Caching would also change when `RemoteWorkstation`-style reads happen, and I do not want two different lifetimes inside one class.

Take a Windows machine with clientname WS07 and neither variable set. `Base` is C:\MelvaVel\, `Logs` is C:\MelvaVel\Logs\WS07, `EPS` is C:\MelvaVel\EPS\WS07 and `EFR` is C:\MelvaVel\EPS\WS07\EFR\WS07, identical before and after. Now set MELVAVEL_BASE to D:\MelvaVel and MELVAVEL_EPS_BASE to E:\Exchange. Today both are ignored and the paths are as above. After the change `Base` is D:\MelvaVel, `Logs` is D:\MelvaVel\Logs\WS07, `EPS` is E:\Exchange\EPS\WS07 and `EFR` is E:\Exchange\EPS\WS07\EFR\WS07. With only MELVAVEL_BASE set, `EPS` follows it to D:\MelvaVel\EPS\WS07. If MELVAVEL_BASE is set to just MelvaVel, the first use of `Paths` fails with a TypeInitializationException whose inner message names the variable and the value.

The workstation layering is untouched. The double workstation segment under `EFR` is documented behaviour, and the exchange partners probably rely on those folder names, so I leave it alone. No protocol or stored layout changes when the variables are absent.

Other parts of the program reach `Paths` only by type. The test loads the type fresh in a collectible `AssemblyLoadContext`, which is exactly what is needed to exercise the static constructor repeatedly. A test should set MELVAVEL_BASE to a temporary folder and load a fresh context. It should then assert that `Base` returns that folder and that `Logs` and `Bin` were created beneath it. It should also pin down that with the variable unset `Base` still equals the OS default, that a relative value or a missing EPS root surfaces as a TypeInitializationException with the expected inner message, and that a whitespace-only value is treated as unset.

@@ -9,14 +9,28 @@
     public static class Paths
     {
         /// <summary>
+        /// Name of the environment variable that, when set, replaces the default Base folder
+        /// </summary>
+        public const string BaseEnvironmentVariable = "MELVAVEL_BASE";
+
+        /// <summary>
+        /// Name of the environment variable that, when set, replaces the root of the EPS folder
+        /// </summary>
+        public const string EpsBaseEnvironmentVariable = "MELVAVEL_EPS_BASE";
+
+        /// <summary>
         /// Static constructor checks known directories, creates them if the not exists
         /// </summary>
         static Paths()
         {
-            // Only Base has to exist already. The static constructor throws if it is missing, so
-            // any use of Paths fails with a TypeInitializationException, and it keeps failing for
-            // the rest of the process.
+            // Base has to exist already, and so does the EPS root. The static constructor throws
+            // if either is missing, so any use of Paths fails with a TypeInitializationException,
+            // and it keeps failing for the rest of the process.
             if (!Directory.Exists(Base)) throw new System.Exception(string.Format("Base path {0} not found", Base));
+            // When EPS_Base is not overridden it is Base itself, so this second check adds nothing
+            // in that case. When it is moved elsewhere, a mistyped or missing root is reported here
+            // instead of being silently created by the calls below.
+            if (!Directory.Exists(EPS_Base)) throw new System.Exception(string.Format("EPS base path {0} not found", EPS_Base));
 
             // CreateDirectory does nothing for a folder that already exists and also creates any
             // missing parent folders. For that reason the calls can run on every start, and EFR
@@ -57,14 +71,40 @@
         }
 
         /// <summary>
-        /// PATH: Base folder
+        /// Read an optional root folder from the given environment variable
+        /// </summary>
+        /// <param name="variable">Name of the environment variable</param>
+        /// <returns>The absolute folder, or null when the variable is not set or blank</returns>
+        private static string ReadRootOverride(string variable)
+        {
+            // Like RemoteWorkstation, the variable is read again on every call. It has to be set
+            // before the process starts, because the static constructor only creates the folders
+            // under the roots it finds at that moment.
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            // References such as %ProgramData% are expanded, so one setting can serve machines
+            // whose system folders differ.
+            value = System.Environment.ExpandEnvironmentVariables(value.Trim());
+            // A relative path would depend on the working directory of whichever process uses
+            // Paths first, so it is refused rather than guessed.
+            if (!Path.IsPathRooted(value)) throw new System.Exception(string.Format("Environment variable {0} must hold an absolute path, found: {1}", variable, value));
+            return Path.GetFullPath(value);
+        }
+
+        /// <summary>
+        /// PATH: Base folder, taken from the BaseEnvironmentVariable environment variable when set,
+        /// otherwise the default folder of the operating system
         /// </summary>
         public static string Base
         {
             get
             {
-                // Only Windows and Linux are supported. On any other system, every path throws,
-                // including the check in the static constructor.
+                // A folder given through BaseEnvironmentVariable takes precedence over the built-in
+                // default, for example to run from another drive or from a test folder.
+                var overridden = ReadRootOverride(BaseEnvironmentVariable);
+                if (overridden != null) return overridden;
+                // Without it only Windows and Linux are supported. On any other system, every path
+                // throws, including the check in the static constructor.
                 switch (EnvironmentUtils.OperatingSystem)
                 {
                     case OperatingSystem.Windows:
@@ -130,7 +170,7 @@
             get
             {
                 // The root comes from EPS_Base rather than Base, so the EPS location can be moved
-                // by changing only that one property.
+                // through EpsBaseEnvironmentVariable without moving everything else.
                 var path = Path.Combine(EPS_Base, @"EPS");
                 if (!StringUtils.IsNullOrEmpty(RemoteWorkstation)) path = Path.Combine(path, RemoteWorkstation);
                 return path;
@@ -138,9 +178,10 @@
         }
 
         /// <summary>
-        /// This currently resolves to the same folder as Base.
-        /// </summary>
-        private static string EPS_Base => Base;
+        /// Root of the EPS folder: the folder in EpsBaseEnvironmentVariable when set, otherwise
+        /// Base, so that moving Base also moves EPS unless EPS is pinned on its own.
+        /// </summary>
+        private static string EPS_Base => ReadRootOverride(EpsBaseEnvironmentVariable) ?? Base;
 
         /// <summary>
         /// PATH: EFR folder, inside the EPS path
